The fixed multi-value attribute control spells out the same rules more than once. The test for which song entry it edits is written in both loading and saving, with long repeated casts. Saving also has two copies of the loop that turns grid rows into distinct, non-empty values, one for an existing entry and one for a new one. A change to either rule can easily reach one copy and miss the other. State each rule once. Loading and saving must give the same results as today, including when a song holds several entries for the attribute.

SaveData does one job in two places. When the song already has a ComplexTextAttribute with the control's ID, the loop over songInfo.AttributeValues clears its Values and copies the rows in. When postoji stays false and the table has rows, a second block builds a new entry and runs the same copying loop again. Both loops consult lista, record the string and add it only when it is not empty. Nothing forces them to stay alike, so a later rule such as trimming could land in one and leave the other behind.

The second repetition is the match itself. LoadData and SaveData both compare GetType() with typeof(ComplexTextAttribute) and then cast to compare ID with _attributeID. After that, every use of the entry repeats the cast. The comment that the comparison is exact stands only beside the LoadData copy, so someone reading SaveData has to work out that detail again. The casts also hide how little each branch really does.

I want one private method that takes an entry and returns it as a ComplexTextAttribute if it is the one this control edits, or null otherwise. The tempting alternative is a method that searches the song and returns the first match. That suits LoadData, which breaks after the first match, but not SaveData, whose loop has no break and visits every match. Testing one entry at a time lets each caller keep its own way of walking the list.

That difference matters for results. Since lista is shared across the whole present loop, the first matching entry takes all the distinct strings, and any later match is cleared and finds every string already recorded. So the outcome today is that the first match holds the values and the others end up empty. It may be an accident, but this is a refactor, so I keep it and say so in a comment. The new loop clears each match and remembers the first in cpl.

With the target known, the copying needs to happen only once, after the loop. If cpl is still null and there are rows, the existing creation block makes an entry, names it, sets its ID and appends it to the song. Then a single pass over _dtable.Rows fills cpl, whichever way it was obtained. The entry is now appended before it is filled instead of after, but it is the same object, so the finished song is the same.

The case to check is a song with no match and an empty table. There cpl stays null, and the filling loop dereferences it only inside its body. With no rows the body never runs, so nothing is added and nothing fails, just as the present condition on Rows.Count leaves the song alone. That is slightly subtle, so it deserves a comment at the loop. An existing entry with an empty table is still cleared and left empty.

Take rows "a", "b", "a" and "" with two matching entries holding "x" and "y". Under the present lines the first entry is cleared and receives "a" and "b"; the second "a" is already in lista, and the empty string is recorded but not added. The second entry is cleared and gets nothing. Under the new lines both are cleared, cpl points at the first, and the one pass adds "a" and "b" to it. The result is again "a", "b" in the first and nothing in the second.

With the same rows and no matching entry, the present second block creates an entry with "a" and "b" and appends it. The new code appends the entry and then fills it with the same two strings in the same order. If the only row is a DBNull cell, its ToString is empty, so both versions append an entry with no values. That result is odd, but the present comment states it outright, and changing it would go beyond tidying.

For each row I hold dr[0].ToString() in a local, since the present code calls it up to four times per row. I keep the order of the checks, so lista still records empty strings and its comment stays true. Folding the length test into the condition would be a little shorter, but it gains nothing in the result and would make that comment wrong. The signatures of LoadData and SaveData do not change, which matters because the song detail form uses two of these controls, with attribute IDs 3 and 9, and passes its song by ref when saving.

A test should pin down the saved lists rather than the structure: repeated and empty rows with an existing entry, the same rows without one, no rows in both situations, and two entries sharing an ID. A useful extra is an entry with a different ID, which must come through untouched. For loading, two matching entries should yield only the first one's values in the table. I am assuming that the matches in a song are distinct objects, which is probably always so.

@@ -202,6 +202,18 @@
 			gridLista.Visible = true;
 			obrisi.Visible = true;
 		}
+
+		/// <summary>
+		/// Returns the entry if it is the attribute this control edits, otherwise null. The type
+		/// comparison is exact, so subclasses do not match.
+		/// </summary>
+		private ComplexTextAttribute AsEditedAttribute(object value)
+		{
+			if (value.GetType() != typeof(ComplexTextAttribute))
+				return null;
+			ComplexTextAttribute cta = (ComplexTextAttribute)value;
+			return cta.ID == _attributeID ? cta : null;
+		}
 		#endregion
 
 		public void LoadData(SongInfo songInfo, AttributeInfo attrInfo)
@@ -251,12 +263,11 @@
 			
 			for (int i = 0; i < songInfo.AttributeValues.Count; i++)
 			{
-				// The type comparison is exact, so subclasses do not match, and only the first
-				// matching entry is loaded.
-				if (songInfo.AttributeValues[i].GetType() == typeof(ComplexTextAttribute)
-					&& ((ComplexTextAttribute)songInfo.AttributeValues[i]).ID == _attributeID)
+				// Only the first matching entry is loaded.
+				ComplexTextAttribute cta = AsEditedAttribute(songInfo.AttributeValues[i]);
+				if (cta != null)
 				{
-					foreach (string s in ((ComplexTextAttribute)songInfo.AttributeValues[i]).Values)
+					foreach (string s in cta.Values)
 					{
 						_dtable.Rows.Add(new object[1]{s});											
 					}
@@ -274,48 +285,39 @@
 			// Records every string already seen, empty ones included, so each value is written
 			// once. For rows "a", "b", "a", "" the attribute gets "a", "b".
 			ArrayList lista = new ArrayList();
-			bool postoji = false;
+			ComplexTextAttribute cpl = null;
 
 			for (int i = 0; i < songInfo.AttributeValues.Count; i++)
 			{
-				if (songInfo.AttributeValues[i].GetType() == typeof(ComplexTextAttribute)
-					&& ((ComplexTextAttribute)songInfo.AttributeValues[i]).ID == _attributeID)
+				ComplexTextAttribute cta = AsEditedAttribute(songInfo.AttributeValues[i]);
+				if (cta != null)
 				{
-					postoji = true;
-					
-					((ComplexTextAttribute)songInfo.AttributeValues[i]).Values.Clear();
-					foreach (DataRow dr in _dtable.Rows)
-					{
-						// A null cell is DBNull, whose ToString is empty, so it counts as an empty
-						// value.
-						if (!lista.Contains(dr[0].ToString()))
-						{
-							lista.Add(dr[0].ToString());
-								
-							if ( dr[0].ToString().Length != 0 )
-								((ComplexTextAttribute)songInfo.AttributeValues[i]).Values.Add(dr[0].ToString());
-						}
-					}
+					// Every matching entry is cleared, but only the first one receives the rows.
+					cta.Values.Clear();
+					if (cpl == null)
+						cpl = cta;
 				}
 			}
 			// Without an existing entry, a new one is appended whenever the table has rows. If
 			// every row is empty, its value list ends up empty.
-			if (!postoji && _dtable.Rows.Count != 0)
-			{
-				ComplexTextAttribute cpl = new ComplexTextAttribute();
+			if (cpl == null && _dtable.Rows.Count != 0)
+			{
+				cpl = new ComplexTextAttribute();
 				cpl.AttributeName = attrInfo.Attributes.FindByAttributeID(_attributeID).Name;
 				cpl.ID = _attributeID;
-				foreach (DataRow dr in _dtable.Rows)
+				songInfo.AttributeValues.Add(cpl);
+			}
+			// cpl is still null only when there are no rows, and then this loop does nothing.
+			foreach (DataRow dr in _dtable.Rows)
+			{
+				// A null cell is DBNull, whose ToString is empty, so it counts as an empty value.
+				string s = dr[0].ToString();
+				if (!lista.Contains(s))
 				{
-					if (!lista.Contains(dr[0].ToString()))
-					{
-						lista.Add(dr[0].ToString());
-
-						if ( dr[0].ToString().Length != 0 )
-							cpl.Values.Add(dr[0].ToString());
-					}
+					lista.Add(s);
+					if (s.Length != 0)
+						cpl.Values.Add(s);
 				}
-				songInfo.AttributeValues.Add(cpl);
 			}
 		}
 		#endregion
